When a statistic row is refilled from a source that carries only employee fields, the row takes on the new employee's data but keeps its earlier hours, days, amounts, remaining leave and cost-centre text. The result looks like a valid payroll row but puts one employee's figures next to another employee's data. After such a copy, the statistic values should be zero and the cost-centre text empty. Copying from a real statistic row, clearing a row and passing null through the base type should behave as they do today. Callers that need statistic values after an employee-only copy must set them afterwards.

The weakness is in the CopyFrom overload that takes a DataLohnAuswertungFelderMitarbeiterBase. It first checks whether the source is really a DataLohnAuswertungFelderStatistikliste and, if so, passes it to the typed overload. Every other source goes straight to base.CopyFrom, and nothing in this class happens after that. The comment in the method says as much: any other source copies only the base fields.

That is harmless on a new row, because its statistic fields are already zero. On a row that has been used before, the base fields describe the new source while the ten statistic properties still describe whatever was there earlier. No exception is thrown and no field looks obviously wrong, so the mixture is hard to notice.

A concrete case: a row holds DatevSollStunden 160, DatevAuszahlungsbetrag 2100.50 and DatevKostenstelleZeile "4711". It then receives CopyFrom with a source that is a plain employee object. Under the present lines the is-pattern fails, base.CopyFrom runs, and the row still has 160, 2100.50 and "4711" next to the new employee's fields. With the new lines the same call ends with 0, 0 and an empty string.

The second case is a source whose declared type is the base class but whose object is a statistic row, with DatevSollStunden 80 and DatevKostenstelleZeile "12". Today the pattern matches and the typed overload copies both, so the target ends with 80 and "12". That branch keeps its shape and the result stays 80 and "12". The correction must only touch the path where the source has no statistic values to offer.

The documented intent is to copy all elements from another instance. For fields the source does not have, the sensible reading is that the target has no value for them either, and this class already expresses "no value" as decimal.Zero and "" in Clear. I use those same defaults, so an employee-only copy leaves the statistic part exactly as a cleared row would have it.

The shortest fix would be to call Clear before the base copy. I don't like that, because it also resets the base fields just before they are filled again. The setters here go through SetProperty, which probably raises change notifications, so anything bound to the row could see the employee data go blank and come back. It would also empty the row before the base copy has had a chance to fail. What I want is the statistic half of Clear on its own.

So the ten resets move out of Clear into a private method, StatistikfelderZuruecksetzen, and both Clear and the base-typed overload call it. Clear still runs base.Clear first and then resets the statistic fields, with the same values and in the same sequence. Writing the ten resets a second time inside the overload would work today, but it would create another list to maintain, and forgetting a field in such a list is exactly how a stale value survives.

The same thought applies to the typed copy. Its comment already warns that a new field has to be added there and in Clear, or copies keep the target's old value. I move those assignments into StatistikfelderKopieren, directly beneath the reset, so the two lists stand next to each other and a missing entry is easy to spot. The assignments keep their present sequence, which differs slightly from the reset's: the copy sets DatevKostenstelleZeile before DatevBruttoLaufend, the reset does it the other way round. I leave that alone, since listeners might observe it and the fix has no need to change it.

Null needs a deliberate decision. A null reference never matches the is-pattern, so a base-typed null currently ends up in base.CopyFrom, and that implementation decides what happens. I keep it that way. If I reset the statistic fields for null as well and the base copy happened to ignore null, the row would keep its employee and lose its figures, which is a new kind of half-changed row. The overload therefore returns after the base copy when the source is null, and the reset runs only for a real employee object.

On ordering, the base copy runs first and the statistic reset second, matching how Clear and the typed copy already work. If the base copy throws, the statistic fields have not been touched by this overload. For a moment during the call the new base fields do sit beside the old figures, but the typed copy has the same brief interval, and what matters here is the state once the call returns.

There is one visible consequence for callers. Code that fills the statistic properties first and then copies employee data from a plain base object will now lose those figures. The order has to be the other way round: copy the employee, then set the statistics. I think that is the right contract, because the method cannot tell whether existing figures belong to the incoming employee. I state it in the remarks on the overload so it is not a surprise, and any place that combines the two steps still has to be checked for its order.

The effect matters most for rows that people look at. ModelLohnAuswertungStatistikliste and ModelLohnAuswertungStatistiklistePivot both expose collections of these rows, so a mixed row could probably end up in a list or in a pivot total. Neither needs to change for this: the row type, its public properties and the signatures of the overloads stay the same, and the two helpers are private.

Some comments have to follow the behaviour. The file header describes how the overloads cooperate and should now say what happens to a source without statistic values. The comment on the DatevSollStunden setter speaks of Clear and both CopyFrom paths, which is too narrow once the employee-only path resets through the same setter. The warning about new fields belongs with the two private methods, since that is where the next field will have to be entered.

A test should fill all ten statistic properties with distinct non-default values, copy from a plain employee object, and assert nine zeros and an empty text along with the copied base fields. Checking all ten matters, because a single forgotten field is the failure this is about. A second test should pass a statistic row through a base-typed reference and expect every value to arrive, and a third should confirm that Clear still empties both halves. For a base-typed null, I would first establish what the base copy does and then pin that the overload adds nothing to it.

@@ -4,8 +4,11 @@
  * DataLohnAuswertungAttributeAuswertung with its key, header and tooltip resource keys, two
  * numbers, a formatting, a category and a display setting. Clear resets the base first and then
  * these fields. The base-typed and list CopyFrom overloads hand a statistic row on to the typed
- * copy, which copies the base fields first and then the statistic fields. Every setter stores its
- * value through SetProperty.
+ * copy, which copies the base fields first and then the statistic fields. A source that is not a
+ * statistic row has no statistic values to offer, so the base-typed overload copies its base
+ * fields and resets the statistic fields; the row does not keep the figures it held before. The
+ * reset and the copy of the statistic fields stand side by side in two private methods. Every
+ * setter stores its value through SetProperty.
  */
 using privoRo.Global;
 
@@ -56,10 +59,100 @@
         /// </summary>
         public override void Clear()
         {
-            // The base fields are reset first; the statistic fields below are then zeroed, and the
-            // cost-centre text is set to empty rather than null.
+            // The base fields are reset first, then the statistic fields. The second step is a
+            // method of its own, because the base-typed CopyFrom needs it without the base reset.
             base.Clear();
 
+            StatistikfelderZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Alle Elemente von einer anderen Klassen-Instanz in eigene Instanz kopieren.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <remarks>
+        /// A source without statistic values resets the statistic fields of this row. A caller that
+        /// combines employee data with its own statistic values has to copy the employee first and
+        /// set the statistic values afterwards.
+        /// </remarks>
+        public override void CopyFrom(DataLohnAuswertungFelderMitarbeiterBase source)
+        {
+            // A caller holding only a base-typed reference lands here. A statistic row is passed to
+            // the typed overload so its statistic fields are copied too; any other source fills the
+            // base fields and leaves the statistic fields at their defaults.
+            if (source is DataLohnAuswertungFelderStatistikliste kopie)
+            {
+                CopyFrom(kopie);
+                return;
+            }
+
+            base.CopyFrom(source);
+
+            // A null source also ends up here, because the is-pattern never matches null; the
+            // typed overload's Clear branch is then not reached, and the base copy alone decides
+            // what happens. Resetting only the statistic fields could leave a half-emptied row.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The base fields now describe another employee. The old statistic values belong to
+            // whatever this row held before, and the source has none to replace them with.
+            StatistikfelderZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Alle Elemente von einer anderen Klassen-Instanz in eigene Instanz kopieren.
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyFrom(DataLohnAuswertungFelderStatistikliste source)
+        {
+            // A null source resets this row instead of copying it, the same as a null or empty
+            // list in the list overload.
+            if (source == null)
+            {
+                Clear();
+                return;
+            }
+
+            // This calls the base implementation directly; a plain CopyFrom(source) here would
+            // bind to this typed overload again and recurse without end.
+            base.CopyFrom(source);
+
+            // The source is a statistic row, so its values replace all statistic fields of this
+            // row and no separate reset is needed.
+            StatistikfelderKopieren(source);
+        }
+
+        /// <summary>
+        /// Öffentliche Methoden: Kopiert den ersten Entry in die Instanz-Variable    
+        /// </summary>
+        /// <param name="liste"></param>
+        public void CopyFrom(System.Collections.Generic.List<DataLohnAuswertungFelderStatistikliste> liste)
+        {
+            // Null and empty lists both reset this row; otherwise only the first entry is copied,
+            // e.g. a list of three rows copies liste[0] and ignores the other two.
+            if (liste == null || liste.Count < 1)
+            {
+                Clear();
+                return;
+            }
+
+            CopyFrom(liste[0]);
+        }
+        #endregion
+
+        #region ... Private Methoden ...
+        /// <summary>
+        /// Setzt nur die Statistikfelder zurück, die Felder der Basisklasse bleiben unverändert.
+        /// </summary>
+        /// <remarks>
+        /// A new statistic field has to be added here and in StatistikfelderKopieren, or a reused
+        /// row keeps its old value.
+        /// </remarks>
+        private void StatistikfelderZuruecksetzen()
+        {
+            // The cost-centre text is set to empty rather than null.
             DatevSollStunden = decimal.Zero;
             DatevSollTage = decimal.Zero;
             DatevKrankheitsstunden = decimal.Zero;
@@ -73,46 +166,15 @@
         }
 
         /// <summary>
-        /// Alle Elemente von einer anderen Klassen-Instanz in eigene Instanz kopieren.
-        /// </summary>
+        /// Kopiert nur die Statistikfelder, die Felder der Basisklasse bleiben unverändert.
+        /// </summary>
+        /// <remarks>
+        /// The fields are assigned one by one through their setters; the list has to name the same
+        /// fields as StatistikfelderZuruecksetzen.
+        /// </remarks>
         /// <param name="source"></param>
-        public override void CopyFrom(DataLohnAuswertungFelderMitarbeiterBase source)
-        {
-            // A caller holding only a base-typed reference lands here. A statistic row is passed to
-            // the typed overload so its statistic fields are copied too; any other source copies
-            // only the base fields.
-            if (source is DataLohnAuswertungFelderStatistikliste kopie)
-            {
-                CopyFrom(kopie);
-                return;
-            }
-
-            // A null source also ends up here, because the is-pattern never matches null; the
-            // typed overload's Clear branch is then not reached, and the base copy decides what
-            // happens.
-            base.CopyFrom(source);
-        }
-
-        /// <summary>
-        /// Alle Elemente von einer anderen Klassen-Instanz in eigene Instanz kopieren.
-        /// </summary>
-        /// <param name="source"></param>
-        public void CopyFrom(DataLohnAuswertungFelderStatistikliste source)
-        {
-            // A null source resets this row instead of copying it, the same as a null or empty
-            // list in the list overload.
-            if (source == null)
-            {
-                Clear();
-                return;
-            }
-
-            // This calls the base implementation directly; a plain CopyFrom(source) here would
-            // bind to this typed overload again and recurse without end.
-            base.CopyFrom(source);
-
-            // Statistic fields are assigned one by one through their setters; a new field has to
-            // be added here and in Clear, or copies keep the target's old value.
+        private void StatistikfelderKopieren(DataLohnAuswertungFelderStatistikliste source)
+        {
             DatevSollStunden = source.DatevSollStunden;
             DatevSollTage = source.DatevSollTage;
             DatevKrankheitsstunden = source.DatevKrankheitsstunden;
@@ -122,25 +184,7 @@
             DatevAuszahlungsbetrag = source.DatevAuszahlungsbetrag;
             DatevKostenstelleZeile = source.DatevKostenstelleZeile;
             DatevBruttoLaufend = source.DatevBruttoLaufend;
-
             DatevUrlaubRest = source.DatevUrlaubRest;
-        }
-
-        /// <summary>
-        /// Öffentliche Methoden: Kopiert den ersten Entry in die Instanz-Variable    
-        /// </summary>
-        /// <param name="liste"></param>
-        public void CopyFrom(System.Collections.Generic.List<DataLohnAuswertungFelderStatistikliste> liste)
-        {
-            // Null and empty lists both reset this row; otherwise only the first entry is copied,
-            // e.g. a list of three rows copies liste[0] and ignores the other two.
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0]);
         }
         #endregion
 
@@ -162,8 +206,8 @@
         public decimal DatevSollStunden
         {
             get => _datevSollStunden;
-            // SetProperty from the base class stores the value; Clear and both CopyFrom paths also
-            // go through this setter.
+            // SetProperty from the base class stores the value; every reset and every copy of the
+            // statistic fields goes through this setter as well.
             set => SetProperty(ref _datevSollStunden, value);
         }
 
